Mail sending over SMTP gives up on the first error of any kind. A server that answers "busy, try later", defers every recipient with a 4xx reply, or drops the connection makes the send fail at once. The caller then gets the same wrapped error as for a real rejection, so notifications are lost to short hiccups. Such temporary failures should be retried a few times with a short pause before the send is reported as failed.

Permanent failures must still fail on the first attempt. A message that some recipients have already received must never be sent again. Cancellation must still stop the send at once, including during a pause.

Today SendAsync checks the recipients, the enabled flag and the sender address. It then enters a single try block that builds an SmtpClient and a MailMessage, adds the recipients and awaits SendMailAsync. Any exception other than OperationCanceledException reaches the general catch, which logs an error and throws InvalidOperationException with the text "{Host}:{Port} — message (inner message)". There is no second attempt. SMTP servers often answer with temporary codes: 421 when the service is closing or overloaded, 450 and 451 for greylisting or local trouble, 452 for a full queue. A connection can also drop mid-dialogue. All of these mean "try again shortly", and the current code turns them into a hard failure.

I want a small, fixed retry: at most three attempts, with pauses of two and then five seconds. The limits are constants in the class rather than new fields in SmtpOptions. That settings type is stored and edited elsewhere, and adding a saved setting is more than this needs. Each attempt must build a fresh client and a fresh message. A MailMessage whose alternate views have already been streamed once is not something I want to rely on resending, and the existing using blocks already give exactly one client and one message per pass.

To keep the existing send code intact, I split the method where the try begins. SendAsync keeps every early check. After the From check it runs a loop that awaits a new private SendOnceAsync. That method takes over the existing try block unchanged: client setup, timeout, credentials, message, alternate views and recipient loop. It receives the options, subject, both bodies, the cleaned recipient list, the token and a flag saying whether this is the final attempt. Its only change is a filter on the general catch. It wraps and logs when the attempt is the last one or the failure is not transient. A transient failure on an earlier attempt escapes unwrapped as the original SmtpException. The OperationCanceledException catch above it still rethrows first, so its comment stays true.

The loop in SendAsync catches SmtpException only while attempt is below MaxAttempts. The filter in SendOnceAsync ensures that only transient failures arrive there unwrapped. On the last attempt everything is wrapped, so the loop's filter is a second guard rather than the real decision. In the catch it picks the delay from the table, logs a warning with host, port, attempt number and recipients, and awaits Task.Delay with the caller's token. A cancellation during the pause then surfaces as an OperationCanceledException, matching the rule that cancellation passes through unchanged.

Deciding what is transient is the delicate part, and it rests on how SmtpClient reports recipient rejections. When several recipients are rejected it throws SmtpFailedRecipientsException, with one inner exception per rejected recipient. When exactly one is rejected it throws the singular SmtpFailedRecipientException, even if other recipients were accepted. If some recipients were accepted, the message has already been delivered to them, and a retry would send them a duplicate. So the plural exception counts as transient only when its InnerExceptions cover at least as many addresses as dest holds and every one carries a temporary status. The singular one counts only when dest has exactly one entry. The plural type derives from the singular, so it has to be tested first.

For any other SmtpException, the status codes ServiceNotAvailable, MailboxBusy, LocalErrorInProcessing and InsufficientStorage count as transient. A GeneralFailure also counts when its inner exception is a SocketException or an IOException, which is how a refused or broken connection usually shows up. Anything else is permanent. That includes MailboxUnavailable, authentication failures and the FormatException that MailAddressCollection.Add throws for a malformed address. These fail on the first attempt with exactly today's wrapped message, and the comment about the malformed address being rewrapped by the general catch still holds. SocketException needs a using for System.Net.Sockets. IOException and the LINQ All call probably come from the implicit usings the project already relies on for Task, List and Distinct.

Here is a first example: one recipient, and the server answers 421 on the first connection and accepts the second. Today the caller gets InvalidOperationException "host:port — Service not available…" and an error log entry. With the retry, a warning is logged, the task waits two seconds, the second attempt sends, "Sent email to …" is logged and SendAsync returns true. In a second example, two recipients get a 450 for one of them. SmtpClient throws the singular exception, and recipientCount is 2, so this is not transient. The caller gets the wrapped exception immediately, exactly as now, and the other recipient gets no second copy.

The cost is time. In the worst case a send now takes three client timeouts plus seven seconds of pauses before it fails. With the default of 20 seconds, that is 67 seconds instead of 20. Callers pass a CancellationToken, so a caller with a deadline can still cut it short. I accept this because three attempts and short pauses keep the delay bounded.

The header comment describes one client and message per call and says that transport errors are rethrown. I rewrite that part to say that each attempt gets its own client and message, that temporary failures are retried up to three attempts, and that cancellation also applies during the pause. The early-return paths for no recipients and disabled SMTP, and the unconditional throw for an empty From, stay where they are before the loop. So they are never retried and behave exactly as before.

Tests should pin down several cases with a fake SMTP endpoint. A 421 followed by success returns true after two attempts. Three transient failures in a row give an InvalidOperationException whose inner exception is the last SmtpException. A 550 fails after one attempt. A partial rejection among several recipients fails after one attempt without resending. Cancelling the token during the pause yields an OperationCanceledException rather than a wrapped error. A malformed address still throws the wrapped FormatException without any delay.

Callers see the same signature, the same true and false results and the same exception type and text on final failure. The only difference is that a temporary server problem may now end in success, after a short delay.

@@ -2,11 +2,14 @@
  * Sends rendered mail over SMTP using the current saved settings. SendAsync renders the content
  * into HTML and plain text, then cleans the recipient list. With no recipients, or with SMTP
  * disabled or no host set, it returns false, or throws when required is true. Otherwise it builds
- * a new client and message for this call and returns true once the send completes. Transport
- * errors are rethrown as InvalidOperationException naming host and port, while cancellation passes
- * through unchanged.
+ * a new client and message for each attempt and returns true once a send completes. Transient
+ * failures (busy or unavailable server, dropped connection, every recipient deferred) are retried
+ * up to three attempts with a short pause; permanent failures, and the last failed attempt, are
+ * rethrown as InvalidOperationException naming host and port, while cancellation passes through
+ * unchanged, including during the pause.
  */
 using System.Net;
+using System.Net.Sockets;
 using System.Net.Mail;
 using Microsoft.Extensions.Logging;
 
@@ -20,6 +23,11 @@
 {
     private readonly AppSettings _settings;
     private readonly ILogger<SmtpEmailSender> _logger;
+
+    // Temporary SMTP failures are retried; the pause before attempt n+1 is RetryDelays[n-1].
+    private const int MaxAttempts = 3;
+    private static readonly TimeSpan[] RetryDelays = { TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5) };
+
     public SmtpEmailSender(AppSettings settings, ILogger<SmtpEmailSender> log)
     {
         _settings = settings;
@@ -58,6 +66,27 @@
         {
             throw new InvalidOperationException("Lab:Smtp:From is empty.");
         }
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await SendOnceAsync(smtp, subject, html, plainText, dest, attempt >= MaxAttempts, ct);
+            }
+            catch (SmtpException ex) when (attempt < MaxAttempts)
+            {
+                // Only transient failures leave SendOnceAsync unwrapped before the last attempt.
+                TimeSpan delay = RetryDelays[Math.Min(attempt - 1, RetryDelays.Length - 1)];
+                _logger.LogWarning(ex, "SMTP {Host}:{Port} attempt {Attempt} of {MaxAttempts} failed for {To}; retrying in {Delay}s",
+                    smtp.Host, smtp.Port, attempt, MaxAttempts, string.Join(", ", dest), delay.TotalSeconds);
+                await Task.Delay(delay, ct);
+            }
+        }
+    }
+
+    // One attempt with a fresh client and message. Unless finalAttempt is set, transient SMTP
+    // failures are rethrown as they are so SendAsync can retry them.
+    private async Task<bool> SendOnceAsync(SmtpOptions smtp, string subject, string html, string plainText, List<string> dest, bool finalAttempt, CancellationToken ct)
+    {
         try
         {
             using (var smtpClient = new SmtpClient(smtp.Host, smtp.Port)
@@ -108,7 +137,7 @@
             // SMTP failure.
             throw;
         }
-        catch (Exception ex)
+        catch (Exception ex) when (finalAttempt || !IsTransient(ex, dest.Count))
         {
             // The inner message is appended in parentheses when present, since it often holds the
             // socket or server detail.
@@ -118,4 +147,37 @@
             throw new InvalidOperationException($"{smtp.Host}:{smtp.Port} — {text}", ex);
         }
     }
+
+    // SMTP replies that mean "try again later" rather than a permanent refusal.
+    private static bool IsTransientStatus(SmtpStatusCode code) => code is SmtpStatusCode.ServiceNotAvailable
+        or SmtpStatusCode.MailboxBusy
+        or SmtpStatusCode.LocalErrorInProcessing
+        or SmtpStatusCode.InsufficientStorage;
+
+    private static bool IsTransient(Exception ex, int recipientCount)
+    {
+        if (ex is SmtpFailedRecipientsException many)
+        {
+            // Fewer rejections than recipients means the message already went out to the rest;
+            // sending again would duplicate it.
+            return many.InnerExceptions.Length >= recipientCount
+                && many.InnerExceptions.All(r => IsTransientStatus(r.StatusCode));
+        }
+        if (ex is SmtpFailedRecipientException one)
+        {
+            // A single rejection covers the whole send only when there was a single recipient.
+            return recipientCount == 1 && IsTransientStatus(one.StatusCode);
+        }
+        if (ex is SmtpException smtpEx)
+        {
+            if (IsTransientStatus(smtpEx.StatusCode))
+            {
+                return true;
+            }
+            // A refused or dropped connection surfaces as a general failure around a socket or I/O error.
+            return smtpEx.StatusCode == SmtpStatusCode.GeneralFailure
+                && (smtpEx.InnerException is SocketException || smtpEx.InnerException is IOException);
+        }
+        return false;
+    }
 }
